The page collection renumbers its keys to positions 0..n-1 in two places. Both removing a page and dragging a page to a new position end with their own copy of the same "clear, then re-add by position" loops. Remove goes further and copies every page into a temporary dictionary first. DragAndDropPage also builds the key array twice just to find two positions.

The renumbering rule should live in one place, so both operations follow it the same way and any later fix applies to both. Callers must see no difference in the resulting order, the keys, or the return values.

Today `Remove` takes the key out of `mImageDictionary` and then runs two loops. The first copies every remaining entry, by `ElementAt(count)`, into a fresh `newDictionary` under key `count`. The second clears `mImageDictionary` and copies everything back, again by `ElementAt(count)`. `DragAndDropPage` builds its reordered `orderDict` and, when `dragIndex != dropIndex`, does the same final step: clear `mImageDictionary`, then walk `orderDict` by `ElementAt(count)` and add each value under `count`. Both end in the same state: the images in a given order, keyed 0..n-1. Each spells that out by hand.

The temporary dictionary in `Remove` exists only because the source and the target are the same dictionary. It has to read everything before it clears. A plain list of images does that job. Both call sites can then share one private helper. It takes the images in the wanted order, snapshots them with `ToList()`, clears `mImageDictionary`, and adds them back under their positions. `Remove` passes `mImageDictionary.Values`. `DragAndDropPage` passes `orderDict.Values`. The snapshot is what makes it safe for `Remove` to hand over the dictionary's own values. Without it, clearing would empty the sequence while it is being read.

I keep `Clear()` followed by `Add` rather than assigning a new dictionary to `mImageDictionary`. The property is public, and code elsewhere may well hold on to the instance. Both current sites clear and refill the same instance, so the helper does too. Enumerating `Values` yields the same order as `ElementAt` over the entries, because both walk the dictionary in its enumeration order. The positions therefore come out exactly as before. Dropping `ElementAt` inside the loops also turns the copy into a single pass instead of repeated linear scans. That is a side benefit, not the goal.

In `DragAndDropPage`, `mImageDictionary.Keys.ToArray()` runs twice back to back, once for `dragIndex` and once for `dropIndex`, and nothing changes the dictionary in between. One snapshot stored in a local and used for both `Array.IndexOf` calls gives the same two indices. This sits right next to the comment that says "The final loop renumbers by enumeration position". That sentence stops being accurate once there is no loop there, so I reword it to point at the shared renumbering step. The first half of that comment, about duplicate keys throwing and the method returning false, still holds, because `orderDict.Add` is untouched.

I considered folding the two `orderDict` construction loops together as well, but they are not duplicates. The branch for dragging forward shifts pages down and uses `page.Key - 1`. The branch for dragging back shifts pages up and keeps `page.Key`. Merging them would mean reasoning about both directions at once, which is a riskier change than this one. The renumbering tail is the part that really is identical, so that is what I share.

Edge cases stay as they are. An empty collection gives an empty list and nothing to add. A missing key in `Remove` removes nothing, but the values are still renumbered and the method still returns true, which matches the comment above the call. Everything still runs inside the existing `try`, so any exception still becomes `false`. In `DragAndDropPage`, the equal-position case still skips renumbering entirely. `orderDict.Clear()` still runs after the helper, and by then the helper has already copied the values out.

Two examples show the results are unchanged. Start with pages A,B,C,D under keys 0..3 and call `Remove(1)`. Today `newDictionary` holds 0:A, 1:C, 2:D, and that is copied back. Afterwards `Values` yields A,C,D, and the helper writes the same 0:A, 1:C, 2:D. Now start again from A,B,C,D and call `DragAndDropPage(0, 2)`. `dragIndex` is 0 and `dropIndex` is 2, and `orderDict` becomes 0:B, 1:C, 2:A, 3:D. Both the old loop and the helper then produce B,C,A,D under keys 0..3, as the summary comment promises.

A test should pin down exactly those cases. Removing from the middle must leave contiguous keys in the original relative order. Dragging forward (0 to 2) and dragging back (3 to 1, expecting A,D,B,C) must both give the documented orders. Removing a missing key must return true and keep every page. Finally, the dictionary instance from `mImageDictionary` must be the same object before and after each operation.

@@ -70,24 +70,7 @@
                 // Renumbers the remaining pages by enumeration position. With keys 0,1,2,3,
                 // removing 1 leaves the former pages 0,2,3 under keys 0,1,2. A missing key removes
                 // nothing but still renumbers, and the method returns true.
-                Dictionary<int, Image> newDictionary = new Dictionary<int, Image>();
-
-                for (int count = 0; count < mImageDictionary.Count; count++)
-                {
-                    var imageEntry = mImageDictionary.ElementAt(count);
-
-                    newDictionary.Add(count, imageEntry.Value);
-
-                }
-
-                mImageDictionary.Clear();
-
-                for (int count = 0; count < newDictionary.Count; count++)
-                {
-                    var imageEntry = newDictionary.ElementAt(count);
-
-                    mImageDictionary.Add(count, imageEntry.Value);
-                }
+                RenumberPages(mImageDictionary.Values);
 
             }
             catch (Exception ex)
@@ -97,6 +80,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given pages under keys 0..n-1 in the order supplied.
+        /// The pages are copied first, so they may come from mImageDictionary itself.
+        /// </summary>
+        private void RenumberPages(IEnumerable<Image> pages)
+        {
+            List<Image> orderedPages = pages.ToList();
+
+            mImageDictionary.Clear();
+
+            for (int count = 0; count < orderedPages.Count; count++)
+            {
+                mImageDictionary.Add(count, orderedPages[count]);
+            }
         }
 
         public Image GetPage(int key)
@@ -125,11 +124,12 @@
             {
                 var dragPage = mImageDictionary.SingleOrDefault(p => p.Key == dragLocation);
                 var dropPage = mImageDictionary.SingleOrDefault(p => p.Key == dropLocation);
-                int dragIndex = Array.IndexOf(mImageDictionary.Keys.ToArray(), dragLocation);
-                int dropIndex = Array.IndexOf(mImageDictionary.Keys.ToArray(), dropLocation);
+                int[] keys = mImageDictionary.Keys.ToArray();
+                int dragIndex = Array.IndexOf(keys, dragLocation);
+                int dropIndex = Array.IndexOf(keys, dropLocation);
 
                 // Keys added here only need to be unique. A duplicate throws, which makes the
-                // method return false. The final loop renumbers by enumeration position.
+                // method return false. RenumberPages then renumbers by enumeration position.
                 Dictionary<int, Image> orderDict = new Dictionary<int, Image>();
                 if (dragIndex < dropIndex)
                 {
@@ -175,12 +175,7 @@
                 // Equal positions leave the pages unchanged and return true.
                 if (dragIndex != dropIndex)
                 {
-                    mImageDictionary.Clear();
-                    for (int count = 0; count < orderDict.Count; count++)
-                    {
-                        var imageEntry = orderDict.ElementAt(count);
-                        mImageDictionary.Add(count, imageEntry.Value);
-                    }
+                    RenumberPages(orderDict.Values);
                     orderDict.Clear();
                 }
             }
